The rendering constants that are documented as pixel sizes, namely the minimal axis arrow width, the legend side elasticity and the gap for attached funnel labels, are single fixed numbers. On a surface with a higher resolution than an ordinary 96 dpi screen, they come out physically smaller than intended. Renderers should be able to ask for each of these three sizes at a given dpi. At 96 dpi or below, or for an unusable dpi such as zero, the answer should be today's number. The existing constants must keep their names and values.

Three of the values here describe themselves as pixels: AXIS_ARROW_MIN_WEIGHT is a minimal width of 2, LEGEND_SIDE_ELASTICITY limits the legend's stretch to 50, and FUNNEL_TICKLEN_GAP adds 3 for funnel labels. Each is a plain const, so there is one answer whatever surface the chart is drawn on. The class summary only says that it keeps constants, and nothing states which resolution those pixel counts assume.

That is the root of the need. A pixel count only has a physical size once a resolution is known. Two pixels at 96 dpi are twice as wide as two pixels at 192 dpi, so a minimum that is legible on an ordinary screen becomes a hairline on a dense one. The ratio constants do not have this problem. The arrow's length, for example, is described as a factor times the axis line width, so it grows with whatever it multiplies. Only the absolute sizes need help.

I want the baseline written down first, so I add a 96 dpi constant and say in the class summary that pixel sizes are meant for it. 96 is the usual logical screen resolution on Windows, and it is probably what these numbers were chosen against. That remains an inference, but it is also the choice that leaves the ordinary screen exactly as it is today.

For the sizes themselves I add one small static method next to each constant, taking a dpi and returning the scaled value. Turning the constants into properties would be the obvious alternative, but a const can be used where the language demands a constant expression, and a property cannot. It would also need the resolution from some shared state, which is wrong when a screen and a printer surface are in use in the same process. Passing the dpi as an argument keeps the class stateless.

I could instead expose only a general scaling function and let renderers apply it to any constant. That invites someone to scale a ratio, which would be scaled twice in effect. Keeping the helper private and publishing only the three documented pixel sizes makes the valid cases explicit. CHART_BARS_BORDER_SENSITIVITY sits right below the legend elasticity and may well be in pixels too, but it has no comment giving a unit, so I leave it alone until someone confirms what it measures.

At 192 dpi, a renderer that reads the constants today gets 2, 50 and 3. Through the new methods it gets 4, 100 and 6, the same physical sizes as at 96 dpi. At 144 dpi the results are 3, 75 and 4.5. I return float without rounding because all three constants are already float, and whether to snap to whole pixels is a decision for the drawing code.

Low resolutions need a deliberate choice. At 72 dpi, pure proportional scaling would bring the arrow minimum down to 1.5 pixels, which defeats the purpose of a minimum. So I scale only upwards: anything not greater than the baseline gets the constant itself. Writing the test as a negated greater-than also covers zero, negative numbers and NaN, since every ordering comparison with NaN is false. One condition therefore handles small and unusable input alike, without an exception in the middle of rendering. Positive infinity would still pass through as infinity, and I see no reason to treat that as a real resolution.

Nothing that reads the constants today changes, because their names, types, accessibility and values stay put. The reverse is also true: a chart looks different on a dense surface only once its renderer asks for the scaled size. Switching the renderers over is separate work, and it still has to be checked whether any of them already applies a transform that scales pixels, because combining the two would enlarge things twice. The funnel method is public like its constant, while the other two are internal like theirs.

A test should pin each of the three methods at 96 dpi against its constant, at 192 dpi against double that, and at one fractional factor such as 144 dpi to show that nothing is rounded. It should then check that 72, 0, a negative number and NaN all return the unscaled constant. That last group matters most, because rewriting the condition as a plain less-than-or-equal test would look equivalent yet let NaN through into the layout.

@@ -1,10 +1,16 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>
-	/// Keeps all necessary constants.
+	/// Keeps all necessary constants. Sizes in pixels are meant for a surface of
+	/// BASE_DPI dots per inch; the methods taking a resolution give them for denser ones.
 	/// </summary>
 	internal sealed class ChartConstants
 	{
+        /// <summary>
+        /// The resolution, in dots per inch, that the pixel sizes here are meant for.
+        /// </summary>
+        internal const float BASE_DPI = 96.0f;
+
         // arrows for axes
         /// <summary>
         /// The arrow's length is AXIS_ARROW_LEN_FACTOR times the axis line width.
@@ -14,6 +20,13 @@
         /// Minimal width in pixels.
         /// </summary>
         internal const float AXIS_ARROW_MIN_WEIGHT = 2.0f;
+        /// <summary>
+        /// AXIS_ARROW_MIN_WEIGHT in pixels of a surface with the given resolution.
+        /// </summary>
+        internal static float GetAxisArrowMinWeight(float dpi)
+        {
+            return ScaleToDpi(AXIS_ARROW_MIN_WEIGHT, dpi);
+        }
         /// <summary>
         /// Arrow length is ratio times its width.
         /// </summary>
@@ -44,6 +57,13 @@
         /// Limits how far the legend side can stretch, in pixels, before the layout pushes it back.
         /// </summary>
         internal const float LEGEND_SIDE_ELASTICITY = 50.0f;
+        /// <summary>
+        /// LEGEND_SIDE_ELASTICITY in pixels of a surface with the given resolution.
+        /// </summary>
+        internal static float GetLegendSideElasticity(float dpi)
+        {
+            return ScaleToDpi(LEGEND_SIDE_ELASTICITY, dpi);
+        }
         internal const float CHART_BARS_BORDER_SENSITIVITY = 4;
 
         public const float CHART_DEF_3LINEBREAK_POINT_WIDTH = 0.9f;
@@ -66,6 +86,14 @@
         /// Extra gap (in pixels) for funnel labels attached
         /// </summary>
         public const float FUNNEL_TICKLEN_GAP = 3.0f;
+
+        /// <summary>
+        /// FUNNEL_TICKLEN_GAP in pixels of a surface with the given resolution.
+        /// </summary>
+        public static float GetFunnelTickLenGap(float dpi)
+        {
+            return ScaleToDpi(FUNNEL_TICKLEN_GAP, dpi);
+        }
         
         /// <summary>
         /// The private constructor keeps this holder of constants from being instantiated.
@@ -73,5 +101,20 @@
         private ChartConstants()
 		{
 		}
+
+        /// <summary>
+        /// Scales a pixel size from BASE_DPI up to the given resolution. Sizes are never
+        /// reduced, so a lower or unusable resolution gives the size unchanged.
+        /// </summary>
+        private static float ScaleToDpi(float pixels, float dpi)
+        {
+            // the negated comparison also catches NaN
+            if (!(dpi > BASE_DPI))
+            {
+                return pixels;
+            }
+
+            return pixels * dpi / BASE_DPI;
+        }
 	}
 }
